A pool fills up only when something asks for an instance. When a screen first opens or an effect first fires, every instance has to be created on the spot, which causes frame hitches. Nothing gives memory back either: after a burst, every spare instance stays parked under the pool root for the rest of the session.

Callers need a way to:
- create a given number of instances of a prefab ahead of time, inactive and ready to reuse;
- release free instances beyond a chosen number, for one prefab or for all of them.

Instances currently in use must never be touched by either operation.

Each PrefabPool keeps its instances in one list, `objects`, split into two parts by `activecount`. Indices below `activecount` are handed out. Indices from `activecount` up to `objects.Count` are free: parked and ready for reuse. The static `Instantiate` finds or creates the pool for a prefab and calls `pool.Instantiate(prefab, position, rotation)`. That is the only path that adds real instances to a pool. The one exception is `AddPrebakedObject`, which accepts an object someone else has already built.

The result is that a pool grows strictly on demand. The first time a list shows twenty entries, or twenty pills, or a burst of sound objects, every one of them pays the full `GameObject.Instantiate` cost in that frame.

Nothing in the file ever shrinks a pool. `PrefabPool.Destroy` only swaps an object into the free part of the list and deactivates it. `ClearAll` deactivates everything and sets `activecount` back to 0. `DestroyAll` only unparents. After a spike, all spare instances stay alive under a root that is marked `DontDestroyOnLoad`.

Two symmetrical operations are missing, and both fit this class's own job:
- filling a pool ahead of time;
- cutting its free part back down.

On PrefabPool I want:
- `Prewarm(int count)`, which guarantees that `objects.Count` is at least `count` by spawning inactive instances;
- `Trim(int maxInactive)`, which destroys free instances until no more than `maxInactive` remain.

On Pool I want matching static entry points, plus a `TrimAllPools` that applies one limit to every pool.

For spawning I reuse `SpawnNewObject` rather than calling `GameObject.Instantiate` directly. That way prewarmed instances get the same treatment as organic ones: the `prefabRef` on a PoolEffect, parenting under `Pool.root`, and the numbered name suffix. A small private `SpawnInactiveObject` wraps it and calls `SetActive(false)`. Instances are spawned at `Vector3.zero` with `Quaternion.identity`. Position and rotation do not matter, because the reuse branch of `PrefabPool.Instantiate` sets both before it activates the object.

Prewarm first walks the free range, from `activecount` to the end of the list, and refills any slot whose object has become null. This can happen when something reparented a pooled object into a scene that was later unloaded. Only after that does it append new instances until the count is reached. The return value is how many instances were created. Prewarm never touches the active range, and a `count` at or below the current size creates nothing beyond those null refills.

Trim first strips null entries from the free range, walking backwards so removals don't shift the indices still to be visited. It then removes and destroys entries from the end of the list while `objects.Count - activecount` exceeds the limit. Removing only from the tail keeps the invariant intact: the active prefix stays exactly where it was and `activecount` needs no adjustment. A negative limit is treated as 0.

`GameObject.Destroy` is deferred until the end of the frame. That is harmless here, because each object is already out of the list and inactive before the call, so the pool can never hand it out again. Null removals are not counted in the return value; only actual destroys are.

The dictionary lookup-or-create appears twice already, once in `Instantiate` and once in `AddPrebakedObject`, and Prewarm needs it a third time. I am folding it into a private `GetOrCreatePool`. Both existing call sites become one line and behave exactly as before, since the helper is the same `TryGetValue` followed by `new PrefabPool(prefab)` and a store into `pools`.

The static `Prewarm` initializes the pool system if needed, just as `AddPrebakedObject` does. Warming before anything has been instantiated is the main use case, so it must not bail out for lack of initialization. It logs and returns 0 for a null prefab, mirroring the null-prefab message in `Instantiate`.

The static `Trim` and `TrimAllPools` behave differently. If the pools are not initialized, or the prefab was never pooled, there is nothing to release, so they just return 0. They do not create an empty pool as a side effect. `objectInstantiated` is deliberately not raised during prewarming, because nothing is handed to a caller; it keeps firing from `Instantiate` when an instance is actually given out.

Consider a prefab that has never been used. Today the first `Pool.Instantiate` call finds an empty pool and has to spawn an instance. Five such calls in one frame mean five real instantiations.

With `Pool.Prewarm(prefab, 5)` called at load time, the pool holds five inactive objects and `activecount` is 0. The returned value is 5. The first `Instantiate` then takes `objects[0]`, positions it, activates it and bumps `activecount` to 1, with no instantiation at all.

Now take a pool with `objects.Count` of 12 and `activecount` of 2. Today those 10 free objects live forever. `Pool.Trim(prefab, 4)` sees 10 free entries, destroys 6 from the tail and returns 6, leaving `objects.Count` at 6 with the two active objects untouched at indices 0 and 1.

One edge case concerns the lifecycle of prewarmed objects. A prewarmed object is instantiated active from the prefab and then immediately deactivated, so its components run Awake, OnEnable and OnDisable once. If a PoolEffect on it ever tried to return itself early, that would still be harmless. `PrefabPool.Destroy` only searches indices below `activecount`, so an object in the free range is simply not found, and nothing about the split is corrupted. Avoiding the lifecycle pass entirely would require toggling the prefab asset itself, which is far more invasive than this feature warrants.

Name suffixes after a trim may repeat, since new spawns use `objects.Count + 1`. That is purely cosmetic and matches how the existing growth path already names things.

Tests should pin down several behaviours:
- Prewarm reaches exactly the requested count and returns the number created.
- A second Prewarm with the same count creates nothing.
- Instantiate after Prewarm returns one of the prewarmed instances.
- Trim never lowers `GetPoolCount` and leaves exactly `maxInactive` free entries when there were more.
- A null in the free range is refilled by Prewarm and dropped by Trim without being counted.
- Trim on an unknown prefab returns 0 and does not add a pool to `DebugGetPools`.

@@ -30,6 +30,36 @@
                 objects.Add(obj.gameObject);
                 obj.parent = Pool.root;
             }
+        }
+
+        // make sure the pool holds at least count instances (active and free together),
+        // spawning the missing ones up front as inactive objects parked under the pool root
+        public int Prewarm(int count)
+        {
+            int created = 0;
+            // free slots whose objects were destroyed elsewhere are refilled first
+            for (int index = activecount; index < objects.Count; index++)
+            {
+                if (objects[index] == null)
+                {
+                    objects[index] = SpawnInactiveObject((index + 1).ToString());
+                    created++;
+                }
+            }
+            while (objects.Count < count)
+            {
+                objects.Add(SpawnInactiveObject((objects.Count + 1).ToString()));
+                created++;
+            }
+            return created;
+        }
+
+        private GameObject SpawnInactiveObject(string NameAppendix)
+        {
+            // position and rotation are applied again when the object is handed out
+            GameObject obj = SpawnNewObject(prefab, Vector3.zero, Quaternion.identity, NameAppendix).gameObject;
+            obj.SetActive(false);
+            return obj;
         }
 		
 		public Transform Instantiate (Transform prefab, Vector3 position, Quaternion rotation)
@@ -177,6 +207,32 @@
             activecount = 0;
 		}
 		
+		// destroy free instances until at most maxInactive remain; active instances are never touched
+		public int Trim(int maxInactive)
+		{
+			if (maxInactive < 0)
+				maxInactive = 0;
+
+			// drop free slots whose objects were destroyed elsewhere
+			for (int index = objects.Count - 1; index >= activecount; index--)
+			{
+				if (objects[index] == null)
+					objects.RemoveAt(index);
+			}
+
+			int removed = 0;
+			// only the tail of the list is removed, so the active range [0, activecount) stays in place
+			while (objects.Count - activecount > maxInactive)
+			{
+				int last = objects.Count - 1;
+				GameObject obj = objects[last];
+				objects.RemoveAt(last);
+				GameObject.Destroy(obj);
+				removed++;
+			}
+			return removed;
+		}
+		
 		public void DebugCheckConsistency()
 		{
 		}
@@ -238,6 +294,18 @@
         initialized = true;
     }
 
+    // look up the pool for a prefab, creating an empty one on first use
+    private static PrefabPool GetOrCreatePool(Transform prefab)
+    {
+        PrefabPool pool;
+        if (!pools.TryGetValue(prefab, out pool))
+        {
+            pool = new PrefabPool(prefab);
+            pools[prefab] = pool;
+        }
+        return pool;
+    }
+
     public static Transform InstantiateUI(Transform prefab, MUIDepth.Depths ui_depth)
     {
         var loc = new Vector3(0, MUIDepth.depths[(int)ui_depth], 0);
@@ -276,12 +344,7 @@
 			}
 		}
 		
-		PrefabPool pool;
-		if(!pools.TryGetValue(prefab, out pool))
-		{
-			pool = new PrefabPool(prefab);
-			pools[prefab] = pool;
-		}
+		PrefabPool pool = GetOrCreatePool(prefab);
 		
 		Transform inst = pool.Instantiate(prefab, position, rotation);
         if (inst != null && Pool.root != null)
@@ -313,15 +376,25 @@
         {
             Initialize();
         }
-        PrefabPool pool;
-
-        if (!pools.TryGetValue(prefab, out pool))
-        {
-            pool = new PrefabPool(prefab);
-            pools[prefab] = pool;
-        }
-
-        pool.AddPrebakedObject(obj);
+        GetOrCreatePool(prefab).AddPrebakedObject(obj);
+    }
+
+    // create inactive instances of a prefab ahead of time so that the first count Instantiate calls reuse them
+    // returns the number of instances that had to be created
+    public static int Prewarm(Transform prefab, int count)
+    {
+        if (!initialized)
+        {
+            Initialize();
+        }
+
+        if (prefab == null)
+        {
+            GeneratedPlugin.DebugLogError("Attempting to prewarm null prefab!");
+            return 0;
+        }
+
+        return GetOrCreatePool(prefab).Prewarm(count);
     }
 
 	public static int GetPoolCount(Transform prefabHint)
@@ -336,6 +409,33 @@
 			return -1;
 		}
 		return pools[prefabHint].activecount;
+	}
+
+	// release free instances of a prefab beyond maxInactive; returns the number of destroyed instances
+	public static int Trim(Transform prefab, int maxInactive)
+	{
+		if (!initialized || prefab == null)
+			return 0;
+
+		PrefabPool pool;
+		if (!pools.TryGetValue(prefab, out pool))
+			return 0;
+
+		return pool.Trim(maxInactive);
+	}
+
+	// release free instances beyond maxInactive in every pool; returns the number of destroyed instances
+	public static int TrimAllPools(int maxInactive)
+	{
+		if (!initialized || pools == null)
+			return 0;
+
+		int removed = 0;
+		foreach (PrefabPool pool in pools.Values)
+		{
+			removed += pool.Trim(maxInactive);
+		}
+		return removed;
 	}
 
 	public static void Destroy(GameObject obj, Transform prefabHint)
